When the feature flags lookup is asked for a build type it has no flags for, the error says only "No feature flags defined for" that type. It doesn't say which build types would have worked. It also doesn't separate a real build type that nobody set flags up for from a number that is no build type at all, and the exception's ActualValue is left empty. Make this failure explain itself, so a misconfigured build can be put right from the error text alone. It must stay an ArgumentOutOfRangeException, and lookups that succeed today must return the same flags.

Get looks the build type up in the Flags dictionary and throws when TryGetValue fails. Throwing is the right response: the comment above the method says a type without an entry must not quietly become all off, and I keep that. The weakness is what the exception says. It uses the two-argument constructor of ArgumentOutOfRangeException, with the parameter name and one short sentence, so everything a reader learns is the name of the type that failed.

Two different mistakes end up in that sentence. One is a declared build type that has no entry, for which the comment gives NONE as an example. The other is a value that matches no declared member, such as a number cast to BuildType. The first is cured by adding an entry or choosing another type, the second by finding where the bad number comes from. The present text treats them alike, and a reader has to notice that a digit stands where a name should be.

Take Get(BuildType.NONE). Today the message begins "No feature flags defined for NONE", the framework adds the parameter name, and ActualValue is null. With the new lines it begins "No feature flags defined for NONE, a declared BuildType without an entry. Add an entry for NONE, or use one of:" and then lists the types that have flags. ActualValue holds BuildType.NONE, and the framework also adds its own line about the actual value.

Now take Get((BuildType)42), assuming no member has that number. Today it reads "No feature flags defined for 42". Afterwards it reads "No feature flags defined for 42, which is not a declared BuildType value. Use one of:" followed by the same list. It doesn't suggest adding an entry, because an entry for an undeclared number would only hide the fault. Both variants keep the old opening words, so anything that looks for that opening still finds it, while a comparison against the whole message would need updating.

I build the list from the dictionary's keys instead of writing the names into the text. A written list would go stale the first time someone adds a build type, and a wrong hint is worse than none. Dictionary does not promise an enumeration order, so I sort the names ordinally. DEFAULT then always comes ahead of STEAM_VR, and the same mistake always produces the same text. Sorting and projecting the keys needs System.Linq, so that import comes in too.

I considered returning FEATURE_FLAGS_ALL_OFF for unknown types, since it already serves as a safe value. That would turn a loud configuration error into a build with every feature missing and no explanation, which is the outcome the method's comment rules out. A separate exception type for undeclared values is also unattractive, because a caller that catches ArgumentOutOfRangeException should go on catching both cases. The difference belongs in the message.

Telling the two cases apart relies on Enum.IsDefined, which needs BuildType to be an enum. The way its members are written makes that very likely, but the declaration still has to be checked, because the call throws an ArgumentException for any other kind of type. The check and the list run only once a lookup has already failed, so a successful Get does the same work as before. The dictionary is a static readonly field with an initialiser, so it is filled by the time the helper reads its keys.

FeatureFlagsManager passes its own BuildType to Get and then sets Internal on the result using a with expression. That path is unaffected for every type that has an entry, because the returned record is the same one. For a type without an entry, the exception still leaves Get at the same point and with the same type, only with more in it. The comments need to follow: the one on Get should describe the two messages, and the one on the dictionary should say that its keys now reach the error text.

A test should pin down the NONE case by checking the exception type, that ParamName is "type", that ActualValue equals BuildType.NONE, and that the message contains both NONE and STEAM_VR. A second should cast an undeclared number and check that the message says it is not a declared value and offers no advice to add an entry. I would assert on these fragments and not the full string, because the framework's own additions to the message vary between runtimes.

@@ -2,9 +2,11 @@
  * Maps each BuildType to its default FeatureFlags and keeps the all-off set used as the starting
  * and fallback value. The entries differ only in which features are turned on. Every entry sets
  * Internal to false, because FeatureFlagsManager supplies that value from the product name.
+ * A build type without an entry is an error, and the exception names the types that have one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CytaZo
 {
@@ -28,6 +30,8 @@
         /// <summary>
         /// DEFAULT shares the same all-off instance. Because records are immutable, that sharing
         /// cannot leak changes between the two.
+        /// The keys also appear in the error thrown by Get, so a new entry is listed there without
+        /// further work.
         /// </summary>
         private static readonly Dictionary<BuildType, FeatureFlags> Flags = new Dictionary<BuildType, FeatureFlags>
         {
@@ -65,17 +69,47 @@
         };
 
         /// <summary>
-        /// Any type without an entry, NONE for example, throws ArgumentOutOfRangeException rather
-        /// than falling back to all off.
+        /// Any type without an entry throws ArgumentOutOfRangeException rather than falling back to
+        /// all off. The exception carries the rejected value, and its message tells a declared type
+        /// that lacks an entry, NONE for example, from a value that BuildType does not declare.
         /// </summary>
         public static FeatureFlags Get(BuildType type)
         {
             if (!Flags.TryGetValue(type, out var flags))
             {
-                throw new ArgumentOutOfRangeException(nameof(type), $"No feature flags defined for {type}");
+                throw new ArgumentOutOfRangeException(nameof(type), type, DescribeMissingEntry(type));
             }
 
             return flags;
         }
+
+        /// <summary>
+        /// Builds the message for a failed lookup. Only a declared type gets the advice to add an
+        /// entry, because an entry for an undeclared value would hide the fault that produced it.
+        /// </summary>
+        private static string DescribeMissingEntry(BuildType type)
+        {
+            if (!Enum.IsDefined(typeof(BuildType), type))
+            {
+                return $"No feature flags defined for {type}, which is not a declared {nameof(BuildType)} value. "
+                    + $"Use one of: {ListTypesWithEntry()}.";
+            }
+
+            return $"No feature flags defined for {type}, a declared {nameof(BuildType)} without an entry. "
+                + $"Add an entry for {type}, or use one of: {ListTypesWithEntry()}.";
+        }
+
+        /// <summary>
+        /// Sorted by name because a Dictionary does not promise an enumeration order, and the same
+        /// mistake should always read the same.
+        /// </summary>
+        private static string ListTypesWithEntry()
+        {
+            var names = Flags.Keys
+                .Select(key => key.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            return string.Join(", ", names);
+        }
     }
 }
